For composite line spectra, the setting that says whether default scales are used for the full display values comes out backwards. A spectrum stored with custom full display values is emitted as using default scales, and one without them as not using them. The emitted setting should state the opposite of the stored custom flag, so the display range matches what was configured. Spectra with no stored flag should stay as they are.

The property element for `CmDataEntity.PROPERTY_USE_DEFAULT_SCALES_FOR_FULL_DISPLAY_VALUES` currently receives `useCustomFullDisplayValues` unchanged. Going by their names, these two are opposites: one asks whether default scales apply, the other whether custom values apply. The value goes straight to `XmlPersistanceHelper.GeneratePropertyElement` with `ParsingBooleans.BOOL_PARSER`, the same parser that handles `isDisabled` just above it, so nothing in that call suggests that the meaning gets turned round on the way. The cause is simply a flag handed over under a name with the reverse sense.

Take a spectrum where `useCustomFullDisplayValues` is true. Today the default-scales property is given true, which tells a reader to ignore the custom range that somebody switched on. With the fix it is given false. For a spectrum where the flag is false, the property is given false today, claiming that default scales are not wanted although no custom ones are in use; afterwards it is given true. Both definite values are wrong at present, so this is not a corner case.

The flag is nullable, and that third state needs care. A null means that nothing is stored, and I don't want to turn that into a claim in either direction. Treating null as "not custom" and emitting true would be tempting, but it would invent a setting for rows that have none. So null stays null and reaches `GeneratePropertyElement` exactly as it does now. C# would also carry null through a plain `!` on a `bool?`, but that is easy to misread, and a bare exclamation mark in a long argument list is easy to overlook or to "correct" later. I prefer a small private method, `ConvertToUseDefaultScales`, that spells out the null case with `HasValue` and has room for a comment on why the sense changes.

I could instead switch to another property key whose name matches the custom flag, but that would alter which property the node carries, and whatever loads the node probably looks for the current key. Negating the value while it is read from the row would also work, yet the local would then no longer mean what its name says. Converting at the point where the property is written keeps the key and the local as they are and puts the translation where the two meanings meet. One thing still has to be checked: whether any reader of this property already compensates by treating it as the custom flag. The constant's name argues against that, but such a reader would have to be corrected together with this.

A test should pin all three states of the flag: true gives a default-scales property of false, false gives true, and a missing flag gives the same element as today. It is also worth asserting that the neighbouring disabled and function properties are unaffected, since they sit in the same argument list and must keep their own values.

@@ -103,9 +103,27 @@
                                 XmlPersistanceHelper.GeneratePropertyElement(DataEntity.PROPERTY_NAME, name, ParsingStrings.STRING_PARSER),
                                 XmlPersistanceHelper.GeneratePropertyElement(DataEntity.PROPERTY_DESCRIPTION, description, ParsingStrings.STRING_PARSER),
                                 XmlPersistanceHelper.GeneratePropertyElement(DataEntity.PROPERTY_ISDISABLED, isDisabled, ParsingBooleans.BOOL_PARSER),
-                                XmlPersistanceHelper.GeneratePropertyElement(CmDataEntity.PROPERTY_USE_DEFAULT_SCALES_FOR_FULL_DISPLAY_VALUES, useCustomFullDisplayValues, ParsingBooleans.BOOL_PARSER),
+                                XmlPersistanceHelper.GeneratePropertyElement(CmDataEntity.PROPERTY_USE_DEFAULT_SCALES_FOR_FULL_DISPLAY_VALUES, ConvertToUseDefaultScales(useCustomFullDisplayValues), ParsingBooleans.BOOL_PARSER),
                                 XmlPersistanceHelper.GeneratePropertyElement(CmSpectrumDataEntity.PROPERTY_FUNCTION, CmParsingHelper.ParseCmSpectrumFunction(function), CmParsingHelper.StringParser),
                                 new XElement(ConfigurationNode.PROPERTIES_NODE, new XAttribute(XmlPersistanceHelper.NAME_ATTRIBUTE, CmCompositeLineSpectrumDataEntity.PROPERTIES_SET)));
+        }
+
+        /// <summary>
+        /// Converts the stored custom flag to the value of the default scales property. The
+        /// two have opposite meanings: the row says whether custom full display values are
+        /// used, the property says whether the default scales are used.
+        /// </summary>
+        /// <param name="useCustomFullDisplayValues">The flag as stored, null if there is none.</param>
+        /// <returns>The negated flag, or null if no flag is stored.</returns>
+        private static bool? ConvertToUseDefaultScales(bool? useCustomFullDisplayValues)
+        {
+            // A missing flag says nothing about the scales, so it must not become true or false.
+            if (!useCustomFullDisplayValues.HasValue)
+            {
+                return null;
+            }
+
+            return !useCustomFullDisplayValues.Value;
         }
 
         protected override string GetCommand()
